Rotation angles read through the cutscene transform adapter do not match what was written. An object turned to -90 reads back as 270, and a pitch past 90 degrees can come back as a different set of three angles. An action that starts from the current rotation then swings the object the long way round. Reading the rotation should return the angles last written through that adapter. If something else has turned the object since, the reading should carry on from the adapter's last known angles without a jump. A first reading with no earlier angles should stay as it is now.

The rotation getter returns trans.localRotation.eulerAngles, and the setter stores Quaternion.Euler(value). A quaternion has no notion of which angles produced it, so the written numbers are lost as soon as they are set. The comment in the getter admits this: values come out normalized to 0..360, and -90 reads back as 270. For something a timeline animates by numbers, that is a real gap and not only a curiosity of the API.

Take a yaw written as (0, -90, 0). Today the next read gives about (0, 270, 0). An action that blends numerically from that reading to 0 passes through 270 degrees, when the object only needs a quarter turn. Pitch is worse. Writing (100, 0, 0) reads back as roughly (80, 180, 180), which is the same orientation but shares no component with what was asked for, so a blend on it tumbles on all three axes.

The cause is lost information, so the adapter has to keep the angles itself. I will store the last known angles next to the local rotation they stand for, plus a flag saying whether there are any yet. If the transform still has that rotation, the getter returns the stored angles: (0, -90, 0) reads back as (0, -90, 0), and (100, 0, 0) as itself. Simply mapping readings into -180..180 would be shorter, but it only moves the seam. A written 270 would then come back as -90, a written 720 would come back as 0, and the pitch case would still be broken.

Stored angles must not hide a rotation made by someone else, such as an animation or a script touching the Transform directly. So the check against the remembered rotation has to be strict. Unity's == on quaternions is approximate and would ignore a turn of around a tenth of a degree, whereas Quaternion.Equals compares components exactly, so I use that. To keep an exact test from failing on our own writes, the setter remembers the rotation as read back from the transform and not the quaternion it passed in, since the engine may adjust the stored bits.

When the rotation has changed from outside, falling back to plain eulerAngles would bring the jump straight back. With (0, -90, 0) remembered and the object nudged to a yaw of -80, eulerAngles says 280. I want the reading closest to the remembered angles, and adding whole turns to any single axis never alters the orientation. For yaw that is 280 plus 360 times the rounded value of (-90 - 280) / 360, which rounds to -1 and gives -80.

Whole turns are not enough for pitch. Nudge the (100, 0, 0) object to 101 and eulerAngles gives about (79, 180, 180), which no number of full turns brings near 100. With Unity's rotation order, where x is the middle axis, (180 - x, y + 180, z + 180) describes the same orientation. Here that is (101, 360, 360), which becomes (101, 0, 0) after removing turns. So I build both candidates, bring each to its nearest turns, and keep whichever has the smaller squared distance to the remembered angles. On a tie the direct one wins.

The first reading from an adapter that has neither written nor read anything has nothing to continue from, so it returns eulerAngles exactly as today. I considered seeding the memory in the constructor, but then an object turned between construction and first use would be read relative to an old pose. Starting empty avoids that and leaves construction alone.

The memory belongs to one adapter, and From builds a new one each time it wraps a Component. TransformTrack keeps the result of From in m_trans, so the angles should live as long as that adapter does. Code that calls From afresh for every read would still see the normalized values, which deserves a comment on From. Sharing the memory between all adapters of one Transform would need a lookup with its own lifetime questions, and I do not think it is warranted here.

One visible consequence is that readings can now fall outside 0..360. Code that relies on that range would have to be checked, though for blending the continuous value is probably what it wants. An action that keeps adding to the current rotation will also accumulate turns. Even at a hundred turns, 36000 degrees, a float still resolves well under a hundredth of a degree. At a pitch of exactly plus or minus 90, yaw and roll are not separable, so an outside nudge there may still shift both; an untouched written value is returned faithfully even then.

Tests should pin down that (0, -90, 0), (0, 720, 0) and (100, 0, 0) read back as written, and that a fresh adapter on an object with a yaw of -90 still reads about 270. They should also turn the Transform directly after a write and expect about -80 and 101 in the two cases above, within a small tolerance. A direct turn of 0.05 degrees should show up in the reading too, because that is what separates the exact comparison from the approximate one.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Unity Transform as an ITransformEntity whose position, rotation and scale are the local
- * values, so timeline actions move objects relative to their parent. From turns an entity object
- * into an adapter. A live Component is wrapped, with a CutsceneCamera wrapped through its Body. An
- * existing ITransformEntity is returned as it is, and anything else gives null.
+ * values, so timeline actions move objects relative to their parent. Rotation angles read back as
+ * they were last written, and carry on from there when something else turns the object.
+ *
+ * From turns an entity object into an adapter. A live Component is wrapped, with a CutsceneCamera
+ * wrapped through its Body. An existing ITransformEntity is returned as it is, and anything else
+ * gives null.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
         : ITransformEntity
     {
         public readonly Transform trans;
+
+        // The angles last written or read through this adapter, and the local rotation they stand
+        // for. They are valid only while the transform still has exactly that rotation.
+        private Vector3 m_angles;
+        private Quaternion m_anglesRotation;
+        private bool m_hasAngles;
 
         public TransformActorAdapter(Component com)
         {
@@ -42,13 +51,21 @@
         {
             get
             {
-                // Reads Euler angles back from the quaternion, so values come out normalized to
-                // 0..360 and may differ from what was written; for example, -90 reads back as 270.
-                return trans.localRotation.eulerAngles;
+                Quaternion rotation = trans.localRotation;
+                // Equals compares exactly, while == would overlook small turns made elsewhere.
+                if (!m_hasAngles || !m_anglesRotation.Equals(rotation))
+                {
+                    // eulerAngles is normalized to 0..360; for example, -90 comes out as 270.
+                    Vector3 angles = rotation.eulerAngles;
+                    RememberAngles(m_hasAngles ? ClosestAngles(angles, m_angles) : angles, rotation);
+                }
+                return m_angles;
             }
             set
             {
                 trans.localRotation = Quaternion.Euler(value);
+                // Read back, since the transform may not keep the exact quaternion it was given.
+                RememberAngles(value, trans.localRotation);
             }
         }
 
@@ -64,6 +81,8 @@
             }
         }
 
+        // Each wrapped Component gets a new adapter with no remembered angles, so keep hold of one
+        // adapter to read rotations back as they were written.
         public static ITransformEntity From(object obj)
         {
             Component com = obj as Component;
@@ -87,5 +106,32 @@
 
             return null;
         }
+
+        private void RememberAngles(Vector3 angles, Quaternion rotation)
+        {
+            m_angles = angles;
+            m_anglesRotation = rotation;
+            m_hasAngles = true;
+        }
+
+        // Gives the Euler angles nearest to reference that describe the same rotation as angles.
+        // Apart from full turns, (180 - x, y + 180, z + 180) is the same rotation as (x, y, z).
+        private static Vector3 ClosestAngles(Vector3 angles, Vector3 reference)
+        {
+            Vector3 direct = ClosestTurns(angles, reference);
+            Vector3 flipped = ClosestTurns(
+                new Vector3(180f - angles.x, angles.y + 180f, angles.z + 180f), reference);
+            bool useFlipped =
+                (flipped - reference).sqrMagnitude < (direct - reference).sqrMagnitude;
+            return useFlipped ? flipped : direct;
+        }
+
+        private static Vector3 ClosestTurns(Vector3 angles, Vector3 reference)
+        {
+            return new Vector3(
+                angles.x + 360f * Mathf.Round((reference.x - angles.x) / 360f),
+                angles.y + 360f * Mathf.Round((reference.y - angles.y) / 360f),
+                angles.z + 360f * Mathf.Round((reference.z - angles.z) / 360f));
+        }
     }
 }
